In the bar chart, the month text on the bars does not match the month on the X axis below them. When the bar labels are set to show month names, the first bar stands on the "Feb" tick but is labelled "Jan", and every later bar is one month behind in the same way. A reader cannot tell which month a bar belongs to. Inner and top month labels should both name the month the axis shows under the bar. Bar positions, bar values and the axis labels should stay as they are.

The month names live in one list, xLabelData, running from "Jan" to "Dec". The comment above it says that both X axes use it and that the bar series uses it for its inner and top label text. That double use is where the trouble starts, because an axis and a bar series count through the list from different starting points.

The axis has a MinValue of 0, a MaxValue of 60 and an Interval of 6, with LabelType.Label. The chart library probably hands out axis labels one per tick from the minimum, so 0 gets "Jan", 6 gets "Feb" and so on up to 60, which gets "Nov". The bars, however, take their x values from xbarData, which begins at 6 and not at 0. The series labels are presumably matched to bars by order, so the first bar takes the first entry of whatever list it is given.

Two positions make the mismatch concrete. The bar at x = 6 is the first one, so today it takes entry 0 and reads "Jan" while it stands on the "Feb" tick. The bar at x = 60 is the tenth, so it takes entry 9 and reads "Oct" above the tick for "Nov". The error is a constant one month across all ten bars, which makes it easy to miss: the text looks like a sensible sequence until it is compared with the axis.

I want each bar's label to follow from where the bar stands, not from its rank in the series. For every x position I take the distance from the axis start, divide it by the tick interval and use the result as the index into the axis labels. The position 6 gives (6 - 0) / 6 = 1, which is "Feb", and 60 gives 10, which is "Nov". The inner and the top slot both get this new list, since both hold the same wrong text now.

A shorter fix would be to give the bars a copy of the month list without its first entry. That yields the right text for today's data, but it writes the offset down as a bare number that has to be kept in step with xbarData by hand. This bug is exactly that kind of silent disagreement, so I prefer to compute the offset from the positions already there. Moving the bars to start at 0 would also line things up, but it would change the picture itself and place the first bar on the edge of the plot, which nobody needs in order to get correct labels.

The lookup only stays right if it uses the same start and interval as the axis. Those numbers are literals on the axis assignments at present, so I give them names, MonthAxisStart and MonthInterval, and let the bar chart's axis and the lookup both read them. The line chart's X axis has the same 0 and 6 and the same month list, so it reads them too; otherwise a later change of spacing could reach one chart and not the other. The values do not change, so neither axis moves. I make the constants integers because the literals they replace are integers, which keeps the assignments to the axis properties converting just as they do now.

Some positions have no month to show: one between two ticks, one before the axis start, or one beyond the end of the list. None of the ten present values is such a case, but the lookup has to do something definite. Truncating 9 / 6 to 1 would label a bar midway between "Feb" and "Mar" as "Feb", which is a quieter form of the same mistake. I give such a bar an empty label instead, and I still add an entry for it, because skipping it would shift every label after it by one.

Comparing the truncated index with the quotient is a floating-point equality test, so I check that it is safe here. The positions are whole multiples of 6 that a double holds exactly, and their quotients are whole numbers, so the comparison succeeds for all ten. Fractional spacing would need a tolerance, but with integer constants and this data I see no reason to add one.

The comment over xLabelData becomes untrue once the bars stop using that list directly, so it has to say that the list labels the axis ticks. The comment over the label slots needs a similar touch. The label types stay as they are assigned now, so only the month text on the bars changes. The bar list also ends up with ten entries, one per bar, where the shared list has twelve.

A test should pin the ten positions to "Feb" through "Nov" in order, and check that the inner and top lists agree. A position such as 9 should give an empty entry while the bar after it keeps its proper month. It is also worth selecting the month labels on screen once, to confirm that the library assigns axis labels from the minimum tick as I assume.

@@ -40,9 +40,11 @@
             // Bars start at 6, giving 10 positions that pair with the 10 values in ybarData, which
             // are the first ten line y values.
             xbarData = new DoubleCollection(new double[] { 6, 12, 18, 24, 30, 36, 42, 48, 54, 60 });
-            // These month names are used by both X axes and by the bar series as its inner and top
-            // label text.
+            // These month names label the ticks of both X axes, with "Jan" on the first tick.
             xLabelData = new List<string>() { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+            // The bars start one tick after the axis does, so their label text is picked by
+            // position; the axis list itself would name every bar one month too early.
+            barLabelData = GetTickLabels(xbarData, xLabelData);
             barInnerLabelData = new List<double>(new double[] { 6, 12, 18, 24, 30, 36, 42, 48, 54, 60 });
             ybarData = new DoubleCollection(new double[] { 20, 73, 31, 49, 15, 87, 25, 76, 48, 71 });
 
@@ -94,9 +96,9 @@
             lineChart.YAxes[0].VertLabelAlignment = VerticalAlignment.Center;
             lineChart.YAxes[0].LabelStroke = Brushes.White;
 
-            lineChart.XAxes[0].Interval = 6;
+            lineChart.XAxes[0].Interval = MonthInterval;
             lineChart.XAxes[0].LabelType = LabelType.Label;
-            lineChart.XAxes[0].MinValue = 0;
+            lineChart.XAxes[0].MinValue = MonthAxisStart;
             lineChart.XAxes[0].MaxValue = 60;
             lineChart.XAxes[0].Title = "";
             lineChart.XAxes[0].LabelOffset = 10;
@@ -132,11 +134,11 @@
             bar.StrokeThickness = 0;
             bar.XData = xbarData;
             bar.YData = ybarData;
-            // Both label slots use the month names; what actually appears depends on the label
-            // type, which the combo boxes change.
-            bar.InnerLabel = xLabelData;
+            // Both label slots use the month the axis shows under each bar; what actually appears
+            // depends on the label type, which the combo boxes change.
+            bar.InnerLabel = barLabelData;
             bar.InnerLabelType = LabelType.Label;
-            bar.TopLabel = xLabelData;
+            bar.TopLabel = barLabelData;
             bar.TopLabelType = LabelType.Label;
             bar.LabelForeground = Brushes.White;
             barChart.Series.Add(bar);
@@ -150,9 +152,9 @@
             barChart.YAxes[0].VertLabelAlignment = VerticalAlignment.Center;
             barChart.YAxes[0].LabelStroke = Brushes.White;
 
-            barChart.XAxes[0].Interval = 6;
+            barChart.XAxes[0].Interval = MonthInterval;
             barChart.XAxes[0].LabelType = LabelType.Label;
-            barChart.XAxes[0].MinValue = 0;
+            barChart.XAxes[0].MinValue = MonthAxisStart;
             barChart.XAxes[0].MaxValue = 60;
             barChart.XAxes[0].Title = "";
             barChart.XAxes[0].LabelOffset = 10;
@@ -256,6 +258,31 @@
         }
 
         /// <summary>
+        /// Returns one label for each x position: the text the X axis shows at the tick the
+        /// position stands on. A position without such a text gets an empty label, so the labels
+        /// after it still belong to their own bars.
+        /// </summary>
+        private static List<string> GetTickLabels(DoubleCollection positions, List<string> axisLabels)
+        {
+            List<string> tickLabels = new List<string>();
+            foreach (double position in positions)
+            {
+                // Tick 0 lies at MonthAxisStart, and each MonthInterval moves one label further.
+                double tick = (position - MonthAxisStart) / MonthInterval;
+                int index = (int)tick;
+                if (index == tick && index >= 0 && index < axisLabels.Count)
+                {
+                    tickLabels.Add(axisLabels[index]);
+                }
+                else
+                {
+                    tickLabels.Add(string.Empty);
+                }
+            }
+            return tickLabels;
+        }
+
+        /// <summary>
         /// These fields are set only in the constructor; yData serves as both the line's y data and
         /// its point labels.
         /// </summary>
@@ -266,5 +293,13 @@
         private List<string> xLabelData;
         private List<double> barInnerLabelData;
         private DoubleCollection ybarData;
+        private List<string> barLabelData;
+
+        /// <summary>
+        /// Where the month ticks of both X axes begin and how far apart they are. The axes and the
+        /// bar label lookup share these values, so a bar is named after the tick it stands on.
+        /// </summary>
+        private const int MonthAxisStart = 0;
+        private const int MonthInterval = 6;
     }
 }
